When these Venom tests fail, the output says little about what went wrong. The per-bar checks stop at the first bad value without saying which bar it was. If the recomputed pressure never goes negative, the test dies with a bare "Sequence contains no matching element". An extra or missing alert shows up only as an object dump. The divergence check prints the whole render-call list instead of the divergence row that was actually drawn. Each failure should name the bar, the alert ids and times, or the divergence text involved, and no check should get weaker.

Today the first test loops over bars 26 to 69 and calls Assert.Equal with precision 9 for each bar, once for the smoothed pressure and once for its 12-bar mean. When one of those fails, xunit reports an expected and an actual double and nothing else. The index i is a loop variable that never reaches the message, so someone has to work out from the value alone which bar broke. With the 0.6/-0.8 switch at bar 40, bars near the switch and bars far from it behave differently, so knowing the bar matters.

I want to keep the same comparison and get the bar into the output. Assert.Equal with a precision rounds both sides to that many places and compares them. Rounding each value with Math.Round(x, 9) and comparing whole sequences is therefore the same check. If each element is the pair (bar, rounded value), xunit's sequence comparison reports the first differing element, and that element carries its bar number. For example, a wrong smoothed value at bar 41 would show as a mismatch between (41, expected) and (41, actual), not as two bare doubles. One assertion per series also means a failure in Values[0] still hides the state of Values[1], now on every bar. It stops at the first differing pair just as the loop did.

The crossing bar is found with Enumerable.Range(26, 44).First(i => smooth[i] < 0). If the bar setup ever stops producing a negative smoothed value on a plotted bar, First throws InvalidOperationException. That exception says nothing about the test's intent. Taking the first match with DefaultIfEmpty(-1) and then asserting cross >= 0 with a message gives a clear reason: the bars no longer exercise the bearish crossing. The range covers bars 26 to 69, so with the current data cross stays the same bar as today.

Assert.Single(venom.Alerts) followed by a tuple comparison also reports poorly. With two alerts, Single prints the alert objects, and how readable those are depends on their ToString. I plan to compare the whole alert list, projected to (Id, Time), against a one-element array holding ("PressureBear", bars.Times[cross]). This is strictly the same check, one alert with that id and time. On failure, though, it prints every alert's id and time, so an extra "PressureBull" or an alert one bar late is obvious. The element types match the old tuple comparison, because that comparison already paired alert.Time with bars.Times[cross].

The divergence test uses Assert.Contains("Divergence: None", ...) over the Text of every render call. If the indicator wrongly reports a bullish divergence, the failure lists all the texts and the reader has to find the relevant one. I plan to select the one DrawText call whose text starts with "Divergence:" through Assert.Single, then compare its text with Assert.Equal. The failure then shows the actual divergence row as the actual value. This also tightens the check: exactly one divergence row must be drawn. The first test already shows the table drawing a single "Divergence: None" row among its DrawText calls, so this holds for correct output. I use an ordinal StartsWith so culture plays no part.

The zero-pressure test ends with Assert.Empty(venom.Alerts). If a spurious alert fires on the flat or zero-volume bars, the message again shows raw objects. Projecting to (Id, Time) before Assert.Empty keeps the check the same and makes the stray alert readable. The Assert.All over bars 26 to 59 already reports the failing item with its position, so I leave it alone.

Nothing the indicator does changes, and no assertion becomes looser. The alert check and the per-bar value checks are the same comparisons. The divergence check gains a uniqueness requirement. The only visible difference is in failure output: bar numbers, alert ids and times, and the divergence row text. No other file depends on these tests.

@@ -38,19 +38,27 @@
                 // 0.5.
                 smooth[i] = raw * 0.5 + smooth[i - 1] * 0.5;
             }
-            for (int i = 26; i < 70; i++)
-            {
-                Assert.Equal(smooth[i], venom.Values[0].GetValueAt(i), 9);
-                // The moving average is the plain mean of the last 12 smoothed values, bars i - 11
-                // through i.
-                Assert.Equal(smooth.Skip(i - 11).Take(12).Average(), venom.Values[1].GetValueAt(i), 9);
-            }
+            // Each series is compared as (bar, value rounded to 9 places) pairs, the same check as
+            // a per-bar Assert.Equal with precision 9, but a failure names the first bar that
+            // differs.
+            var plotted = Enumerable.Range(26, 44).ToArray();
+            Assert.Equal(
+                plotted.Select(i => (i, Math.Round(smooth[i], 9))),
+                plotted.Select(i => (i, Math.Round(venom.Values[0].GetValueAt(i), 9))));
+            // The moving average is the plain mean of the last 12 smoothed values, bars i - 11
+            // through i.
+            Assert.Equal(
+                plotted.Select(i => (i, Math.Round(smooth.Skip(i - 11).Take(12).Average(), 9))),
+                plotted.Select(i => (i, Math.Round(venom.Values[1].GetValueAt(i), 9))));
 
             // The alert is expected on the first plotted bar where the smoothed pressure drops
             // below zero.
-            int cross = Enumerable.Range(26, 44).First(i => smooth[i] < 0);
-            var alert = Assert.Single(venom.Alerts);
-            Assert.Equal(("PressureBear", bars.Times[cross]), (alert.Id, alert.Time));
+            int cross = Enumerable.Range(26, 44).Where(i => smooth[i] < 0).DefaultIfEmpty(-1).First();
+            Assert.True(cross >= 0,
+                "The recomputed smoothed pressure never drops below zero on bars 26 to 69, so these bars no longer test the bearish crossing.");
+            // Every alert is listed as (Id, Time), so a missing, extra or misplaced alert shows up
+            // in the failure message.
+            Assert.Equal(new[] { ("PressureBear", bars.Times[cross]) }, venom.Alerts.Select(a => (a.Id, a.Time)));
 
             var texts = venom.RenderTarget.Calls.Where(c => c.Kind == "DrawText").Select(c => c.Text);
             // "Pressure: -80.0" is the last bar's smoothed value. From bar 53 on, every window
@@ -69,7 +77,11 @@
             var venom = Chart.Run(new EvriVikVenom(), Chart.Bars(Enumerable.Range(0, 70)
                 .Select(i => (middle(i), middle(i) + 1, middle(i) - 1, middle(i) + location(i), 100.0))));
 
-            Assert.Contains("Divergence: None", venom.RenderTarget.Calls.Select(c => c.Text));
+            // The single divergence row is picked out, so a failure shows which divergence was
+            // reported instead of every drawn text.
+            string divergence = Assert.Single(venom.RenderTarget.Calls
+                .Where(c => c.Kind == "DrawText" && c.Text.StartsWith("Divergence:", StringComparison.Ordinal))).Text;
+            Assert.Equal("Divergence: None", divergence);
         }
 
         [Fact]
@@ -81,7 +93,8 @@
 
             // Range(26, 34) covers bars 26 to 59, every plotted bar.
             Assert.All(Enumerable.Range(26, 34), i => Assert.Equal(0.0, venom.Values[0].GetValueAt(i)));
-            Assert.Empty(venom.Alerts);
+            // Listed as (Id, Time), so a stray alert is readable in the failure message.
+            Assert.Empty(venom.Alerts.Select(a => (a.Id, a.Time)));
         }
     }
 }
